Every dynamite throw uses the same force. A quick tap and a long press of Action give the same result, because the throw starts the moment the button goes down. Players can only change distance by tilting their view, which makes far targets awkward to reach.

Let the player hold Action to throw harder, up to a sensible limit, with the held model showing the build-up. The throw should go out on release. A quick tap must keep today's force. Opening a cursor, entering a demolition mode or unequipping while holding must abandon the throw without using dynamite.

Today the whole decision to throw is taken in one frame. When the one-second wait has passed, Action goes down, no cursor is needed, nothing interactable is in view and no demolition mode is active, the code asks the inventory for the item and calls triggerThrowAnimation. How long the button stays down afterwards is never looked at, so the player has no way to express strength.

The force itself confirms this. It is the normalized look direction times FORCE_AMOUNT, which is 10, plus the movement contribution, and then a fixed lift of 8 on y. Apart from walking, only the view angle changes the result. Someone standing still and looking level always gets 10 units forward and 8 up, whatever they do with the button.

The natural input for more strength is the length of the hold, and that forces the throw to move from press to release. I considered starting the animation on press and reading the button when _throw runs at about 0.3 s, but that leaves only 0.3 s to choose a strength, and the animation would already be committed. Charging first and animating on release keeps the coroutine's timing as it is and gives the player time to aim.

A tap has to remain the throw people know, so the first 0.2 s of a hold add nothing. From there the charge rises linearly from 0 to 1 and is full at 1 second. Mathf.InverseLerp fits this because it clamps at both ends, so holding for ten seconds is the same as holding for one. The charge then maps to a multiplier between 1 and 1.6 on the look-direction part only.

I leave the movement part and the lift out of the scaling. Movement comes from the character, not the arm, and the lift is there for feel, so multiplying it would turn a hard throw into a high lob instead of a long one. Only the reach along the aim should grow.

With numbers, take a player standing still and looking level along z. Under the present lines a press held for 0.1 s, 0.6 s or 3 s gives (0, 8, 10) every time. Under the new lines 0.1 s gives charge 0 and the same (0, 8, 10). Holding for 0.6 s gives charge 0.5, a multiplier of 1.3 and (0, 8, 13), and 3 s gives (0, 8, 16).

Looking straight down is the case where scaling could go wrong. At present y is -10 plus 8, so -2, which the existing minimum replaces with 1.5. At full charge y becomes -16 plus 8, so -8, and the same check replaces it with 1.5 again. A charged throw at one's own feet therefore behaves like an uncharged one, which seems right to me.

The wait timer needs care. If I kept resetting throwTimer on press, a player could hold for a second, release, and press again straight away with the wait already satisfied. A quick second tap would then restart the coroutine, and the comment in triggerThrowAnimation says that a throw stopped before 0.3 s never reaches _throw. So the timer goes back to 0 on release, which keeps a full second between throws. A press with no dynamite in the inventory still resets it immediately, as it does now.

For the release I test that GetButton is false instead of waiting for the up event. If the up frame were ever missed, an event-based check would leave the charge stuck until the next press, while the state check recovers on the following frame. Because charging begins in the press frame and is first examined in the next one, even the shortest tap goes out one frame later than before. That delay on taps is the one visible cost of the design.

Conditions can change during a hold. A cursor or a demolition mode means Action is meant for something else, so either one drops the charge and nothing is thrown, and a fresh press is required afterwards. An interactable object drifting into view does not cancel, because the press was accepted while none was there and turning to aim would otherwise lose throws at random. The inventory is asked again on release, since the last stick could be moved out while the button is down.

Unequipping must also clear the charge, or picking the dynamite up again with the button up would look like a release and throw at once. I clear it in unequip, next to the existing throwTimer reset, and also on the early exit when isClientCharacterEquip is false, because I cannot assume that every path to that state goes through unequip. The wait is not touched when a charge is dropped, since no throw happened.

The player needs to see the charge. The code already writes the model's y position every frame, so I lower it by up to 0.04 and speed the bob up to four times at full charge. I stay off the other axes, which this block only carries over. The displayed value moves toward the real one at 4 per second, so the model settles back in a quarter of a second after a release instead of snapping.

The charge travels as an argument through triggerThrowAnimation and the coroutine to _throw, so a later press cannot alter a throw already on its way. The new parameter on triggerThrowAnimation defaults to 0, so any call without arguments still compiles and gets today's force. RenderCharacter calls only triggerThrowAimation3rdPerson, which keeps its form, and remote characters still play their animation when the throw really starts. The DynamiteThrowEvent probably carries the computed force already, so no new field should be needed, but it is worth checking that no receiver rejects forces above the old range.

A test should pin down the force for holds below 0.2 s, at 0.6 s and beyond 1 second, and the minimum of 1.5 when looking straight down at full charge. It should also check that a cursor, a demolition mode or an unequip during the hold yields no throw, that emptying the inventory mid-hold yields none either, and that a second press within a second of a release is ignored.

@@ -1,7 +1,10 @@
 /*
  * Runs the local player's held dynamite. Each frame it bobs the held model. On an Action press it
- * starts the throw coroutine, but only once the one-second wait has elapsed, with no cursor, no
+ * starts charging a throw, but only once the one-second wait has elapsed, with no cursor, no
  * interactable object in view, no demolition mode active, and the item present in the inventory.
+ * Holding Action longer than a tap builds up extra force, and releasing it starts the throw
+ * coroutine with that charge. A cursor, a demolition mode or unequipping drops the charge without
+ * a throw.
  * The coroutine fires the animator trigger, announces the animation to other clients, plays the
  * throw sound at about 0.125 s and calls _throw at about 0.3 s. _throw works out the origin and
  * force, spawns the dynamite locally under a placeholder id and sends a DynamiteThrowEvent
@@ -18,13 +21,35 @@
     private const float MOVEMENT_FORCE_MODIFIER = 0.55f;
     private const float THROW_IDLE_TIME = 1; // Time it takes to be able to throw another dynamite.
 
+    private const float CHARGE_START_TIME = 0.2f; // Releasing earlier than this counts as a tap.
+    private const float CHARGE_FULL_TIME = 1; // Holding longer than this adds nothing.
+    private const float CHARGE_MAX_FORCE_MULTIPLIER = 1.6f;
+    private const float CHARGE_LOWER_DISTANCE = 0.04f; // How far the held model sinks at full charge.
+    private const float CHARGE_BOB_SPEEDUP = 3; // Extra bob speed at full charge.
+    private const float CHARGE_DISPLAY_SPEED = 4; // Charge per second the held model can follow.
+
 
     private float bobMultiplier = 2;
     /// <summary>
-    /// Starts at the idle time so the first press after creation can throw at once. _updateBehavoir
-    /// adds deltaTime to it each frame and sets it back to 0 on each accepted press.
+    /// Starts at the idle time so the first press after creation can charge at once. _updateBehavoir
+    /// adds deltaTime to it each frame. It goes back to 0 when a charge is released, and on a press
+    /// without dynamite in the inventory.
     /// </summary>
     private float throwTimer = THROW_IDLE_TIME;
+
+    /// <summary>
+    /// True from an accepted Action press until the button is released or the charge is dropped.
+    /// </summary>
+    private bool isCharging;
+    /// <summary>
+    /// Seconds Action has been held during the current charge.
+    /// </summary>
+    private float chargeTimer;
+    /// <summary>
+    /// The charge the held model shows. It follows the real charge smoothly, so the model does not
+    /// snap back after a release.
+    /// </summary>
+    private float displayedCharge;
 
 
     private RaycastHit[] hitResults_interactableObjects = new RaycastHit[16];
@@ -42,7 +67,10 @@
             return;
 
         if (!isClientCharacterEquip)
-            return;
+        {
+            cancelCharge();
+            return;
+        }
 
         if (isClientCharacterEquip)
         {
@@ -52,10 +80,14 @@
             // so it runs 2, 1.97, 1.9409 and so on. The bob therefore starts fast and settles to
             // normal speed.
             bobMultiplier = bobMultiplier * 0.97f + 0.03f;
-            bobTimer += Time.deltaTime * bobMultiplier;
+            // A charging throw speeds the bob up and lowers the model, which shows the build-up.
+            displayedCharge = Mathf.MoveTowards(displayedCharge, getCharge(),
+                Time.deltaTime * CHARGE_DISPLAY_SPEED);
+            bobTimer += Time.deltaTime * bobMultiplier * (1 + displayedCharge * CHARGE_BOB_SPEEDUP);
             // Perlin noise of roughly 0..1 is mapped to -1..1 and scaled, so the model drifts up
-            // to about 0.0075 units above or below its rest height.
-            localPosition.y = defaultPosition.y +
+            // to about 0.0075 units above or below its rest height, which sinks with the charge.
+            localPosition.y = defaultPosition.y -
+                              displayedCharge * CHARGE_LOWER_DISTANCE +
                               ((Mathf.PerlinNoise(0, bobTimer) * 2 - 1) * 0.0075f);
 
             transform.localPosition = localPosition;
@@ -64,34 +96,93 @@
         var objectIsInteractible = GameRoot.getClientRenderCharacter()
             .isLookingAtInteractibleObject(out var _);
 
-        if (throwTimer >= THROW_IDLE_TIME &&
-            GlobalStateManager.checkForKeyboardModifier(0, 0) &&
-            GlobalStateManager.getRewiredPlayer0().GetButtonDown("Action") &&
-            !GlobalStateManager.checkIfCursorIsRequired(false) &&
-            !objectIsInteractible &&
-            !relatedCharacter.clientData.isAnyDemolitionModeActive())
-        {
-            // The throw animation starts only when the inventory check for this item's id returns
-            // iotrue.
-            if (InventoryManager.inventoryManager_hasItem(relatedCharacter.inventoryId, relatedItemTemplate.id, 1, IOBool.iotrue) ==
-                IOBool.iotrue)
-            {
-                // Throw only, don't detonate.
-                triggerThrowAnimation();
-            }
-
-            // The timer is reset on every accepted press, even when the inventory check failed. A
-            // press with no dynamite therefore also starts the one-second wait.
-            throwTimer = 0;
-        }
-
-        // This keeps counting on the same frame a press was accepted, so right after a throw the
+        if (isCharging)
+        {
+            updateCharge();
+        }
+        else if (throwTimer >= THROW_IDLE_TIME &&
+                 GlobalStateManager.checkForKeyboardModifier(0, 0) &&
+                 GlobalStateManager.getRewiredPlayer0().GetButtonDown("Action") &&
+                 !GlobalStateManager.checkIfCursorIsRequired(false) &&
+                 !objectIsInteractible &&
+                 !relatedCharacter.clientData.isAnyDemolitionModeActive())
+        {
+            if (hasDynamiteInInventory())
+            {
+                isCharging = true;
+                chargeTimer = 0;
+            }
+            else
+            {
+                // A press with no dynamite also starts the one-second wait.
+                throwTimer = 0;
+            }
+        }
+
+        // This keeps counting on the same frame a charge was released, so right after a throw the
         // timer already holds one frame's deltaTime.
         throwTimer += Time.deltaTime;
     }
 
 
-    private void _throw()
+    /// <summary>
+    /// Runs each frame while a throw is charging. Holding Action builds the charge up, releasing it
+    /// throws.
+    /// </summary>
+    private void updateCharge()
+    {
+        // The button now belongs to something else, so the throw is abandoned. The wait is left
+        // alone because nothing was thrown.
+        if (GlobalStateManager.checkIfCursorIsRequired(false) ||
+            relatedCharacter.clientData.isAnyDemolitionModeActive())
+        {
+            cancelCharge();
+            return;
+        }
+
+        if (GlobalStateManager.getRewiredPlayer0().GetButton("Action"))
+        {
+            chargeTimer += Time.deltaTime;
+            return;
+        }
+
+        var charge = getCharge();
+        cancelCharge();
+
+        // Checked again because the item can leave the inventory while the button is held.
+        if (hasDynamiteInInventory())
+        {
+            // Throw only, don't detonate.
+            triggerThrowAnimation(charge);
+        }
+
+        // The wait starts at the release. Starting it at the press would let a long hold be
+        // followed at once by a press that cancels the throw still running.
+        throwTimer = 0;
+    }
+
+    private void cancelCharge()
+    {
+        isCharging = false;
+        chargeTimer = 0;
+    }
+
+    /// <summary>
+    /// The current charge from 0 (a tap, or not charging) to 1 (fully charged).
+    /// </summary>
+    private float getCharge()
+    {
+        return Mathf.InverseLerp(CHARGE_START_TIME, CHARGE_FULL_TIME, chargeTimer);
+    }
+
+    private bool hasDynamiteInInventory()
+    {
+        return InventoryManager.inventoryManager_hasItem(relatedCharacter.inventoryId,
+            relatedItemTemplate.id, 1, IOBool.iotrue) == IOBool.iotrue;
+    }
+
+
+    private void _throw(float charge)
     {
         var lookRay = relatedCharacter.renderCharacter.getLookRay();
 
@@ -120,10 +211,15 @@
         };
 
 
-        // Example: looking level while standing still gives a force of direction*10 with y = 0,
-        // which the lift below raises to y = 8. Looking straight down gives y = -10 + 8 = -2,
-        // which the check below replaces with 1.5.
-        var force = lookRay.direction.normalized * FORCE_AMOUNT + movementForce;
+        // The charge scales only the look direction. Movement and lift stay the same, so a harder
+        // throw goes further instead of turning into a high lob.
+        var throwForce = FORCE_AMOUNT * Mathf.Lerp(1, CHARGE_MAX_FORCE_MULTIPLIER, charge);
+
+        // Example: a tap while looking level and standing still gives a force of direction*10 with
+        // y = 0, which the lift below raises to y = 8. At full charge it is direction*16, again
+        // with y = 8. Looking straight down gives y = -10 + 8 = -2 for a tap and -16 + 8 = -8 at
+        // full charge, and the check below replaces both with 1.5.
+        var force = lookRay.direction.normalized * throwForce + movementForce;
         force.y += 8; // overlifting; makes the whole gameplay feel way better
 
 
@@ -171,14 +267,17 @@
         ));
     }
 
-    public void triggerThrowAnimation()
+    /// <summary>
+    /// Starts the throw. The charge runs from 0 (normal force) to 1 (strongest throw).
+    /// </summary>
+    public void triggerThrowAnimation(float charge = 0)
     {
         // Restarting cancels any throw still running. If that throw is stopped before 0.3 s, its
         // _throw call never happens.
         if (coroutine_animation != null)
             StopCoroutine(coroutine_animation);
 
-        coroutine_animation = StartCoroutine(TriggerThrowCoroutine());
+        coroutine_animation = StartCoroutine(TriggerThrowCoroutine(charge));
     }
 
     public void triggerThrowAimation3rdPerson()
@@ -187,7 +286,7 @@
         StartCoroutine(TriggerThrowCoroutine3rdPerson());
     }
 
-    private IEnumerator TriggerThrowCoroutine()
+    private IEnumerator TriggerThrowCoroutine(float charge)
     {
         float timer = 0;
 
@@ -216,7 +315,7 @@
             if (timer > 0.6f * 0.5f && !throwDone)
             {
                 throwDone = true;
-                _throw();
+                _throw(charge);
             }
 
             timer += Time.deltaTime;
@@ -258,6 +357,9 @@
     public override void unequip()
     {
         throwTimer = THROW_IDLE_TIME; // Don't wait for other throws when equipping this item.
+        // A charge must not survive until the next equip, where it would count as released.
+        cancelCharge();
+        displayedCharge = 0;
         base.unequip();
     }
 
